Date masks such as yyyy, MM and dd are formatted with the current culture's default calendar. On machines whose culture uses a Thai Buddhist or Hijri calendar, generated file names get the wrong year, month or day. Date masks should always produce Gregorian dates, while month and day names stay localized.

Every date mask that `GetNextMask` recognises ends up in `issueInfo.IssueDate.ToString(mask.Length == 1 ? "%" + mask : mask)`. That overload formats with `CultureInfo.CurrentCulture`, and so with that culture's default calendar. For most cultures this is the Gregorian calendar and the output looks right. For cultures such as th-TH the default is the Thai Buddhist calendar, and for ar-SA it is a Hijri calendar. The numbers that come out are then simply different. An issue dated 9 March 2025 gives "2568" for `<yyyy>` under th-TH today, and completely different day and month numbers under ar-SA. The issue code parsed from a file name carries a Gregorian date, so output masks that depend on the machine's locale are a real defect.

The obvious shortcut is to pass `CultureInfo.InvariantCulture`. That fixes the numbers, but it also turns localized `MMMM`, `ddd` and `gg` output into English on every machine, which is a behaviour change nobody asked for. Instead I keep the current culture and only swap its calendar. If the current calendar is already a `GregorianCalendar`, I return the culture unchanged. Otherwise I look for a Gregorian calendar among `OptionalCalendars`, clone the `DateTimeFormatInfo` (the clone is writable) and set its `Calendar`. The setter only accepts calendars from `OptionalCalendars`, so choosing from that list avoids an exception. If a culture offers no Gregorian calendar at all, I fall back to the invariant culture, because a correct date matters more than localized names.

This needs `System.Globalization` imported and a small private helper next to `GetNextMask`. The date branch then passes the helper's result to `ToString`. The cid, issue, title and layoutVer branches do not touch dates and stay as they are.

On Gregorian cultures the output is identical. "<cid>-<yyyyMMdd>-x" still yields "smpl-20261208-x", and "<d>.<M>.<yy> (<y>)" still yields "9.3.25 (25)". A test should switch `CultureInfo.CurrentCulture` to th-TH and check that `<yyyy>` for 2025-03-09 gives "2025" rather than "2568". A second case under ar-SA should check that `<dd>.<MM>` gives "09.03".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -46,6 +47,23 @@
                     return mask;
 
             return null;
+        }
+
+        private static IFormatProvider GetDateFormat()
+        {
+            // Issue dates are Gregorian: keep culture names, but never a non-Gregorian calendar
+            var culture = CultureInfo.CurrentCulture;
+            if (culture.Calendar is GregorianCalendar)
+                return culture;
+            foreach (Calendar calendar in culture.OptionalCalendars)
+                if (calendar is GregorianCalendar)
+                {
+                    var format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+                    format.Calendar = calendar;
+                    return format;
+                }
+
+            return CultureInfo.InvariantCulture;
         }
         #endregion
 
@@ -134,7 +152,7 @@
                                 res.Append(layoutVer);
                         }
                         else
-                            res.Append(issueInfo.IssueDate.ToString(mask.Length == 1 ? "%" + mask : mask));
+                            res.Append(issueInfo.IssueDate.ToString(mask.Length == 1 ? "%" + mask : mask, GetDateFormat()));
                         nextMaskEnd += mask.Length;
                     }
                     else
